When the shared service test environment cannot be prepared, the suite says little about why. The constructor takes the request service as running as soon as its start call returns, so a service that is slow or fails to open its remoting port shows up later as refused connections in unrelated tests. A set-up error also does not say which stage broke, and a service that came up halfway is never stopped. Set-up should finish only once the service accepts connections, fail within a bounded time naming the stage and keeping the original error, and leave no half-started service behind.

The constructor does everything in one run: it drops and creates the database, seeds it, picks a port, writes the settings and finally calls RequestServiceManager.Instance.Start(). Nothing follows that call. When it returns, the fixture counts as ready, and the test classes begin making calls through the proxy that Remote() builds.

That is the first weakness. Start() returning is not evidence that anything is listening on Port. The comment in Remote() says that Activator.GetObject only builds a proxy and that the service is contacted on the first call made through it. So the first moment at which anybody learns that the port is closed is inside some test, whose failure then looks like a fault in what that test checks.

The second weakness is what a failure in the constructor looks like. An exception from opening the connection, from CreateDb, from the seeding or from Start() leaves the constructor exactly as it was thrown. xUnit reports a collection fixture failure against every test of the collection, so one cause turns into a long list of identical errors, and the reader has to work out from a stack trace which stage was running.

The third is clean-up. xUnit cannot dispose a fixture object whose constructor threw, because it never receives one. If Start() gets part of the way and then throws, nobody calls Stop(). The service works on a thread of its own, so a half-started one probably keeps polling the database for the rest of the process, and might even keep the test host alive.

I want the constructor to read as a sequence of named stages, each run through a small Step helper that wraps any exception in an InvalidOperationException. The message says what was being done and repeats the original text, and the original stays as the inner exception, so no detail from Npgsql or the service is lost. The existing body already falls into natural sections, so I can turn them into RecreateDatabase, SeedDatabase, FreePort and WriteSettings with their statements and order as they are. Port is a readonly field and cannot be assigned inside a lambda, which is why the stage that finds the port fills a local first and the constructor copies it afterwards.

For readiness I probe the port itself with a TcpClient on the loopback address, repeatedly, until a connection succeeds or a limit passes. The other candidate is to call a method through the remoting proxy; the tests do call GetState() that way. That would prove more, but it would also tie the set-up to the behaviour of a method that the tests are there to check, and a fault in it would then block every class instead of failing one test. An accepted connection is the smallest fact that all remote calls depend on.

Simply sleeping for a while after Start() is the cheap alternative, and I reject it. It costs the full delay on every good run and is still too short on a bad one, and it cannot tell a slow service from a dead one.

I measure the limit with a Stopwatch and do not count attempts. A refused connection can come back at once or take a noticeable time, depending on the platform, so a fixed number of attempts would stand for very different durations. The limit is thirty seconds with a pause of 100 ms between attempts. It is checked after a refusal, so the last attempt can run slightly past it, which does no harm.

Take a service that opens port 50123 about 250 ms after Start() returns. Under the present lines the constructor returns immediately, and a remote call made within that quarter of a second is refused. Under the new lines, with refusals coming back at once, the attempts at roughly 0, 100 and 200 ms fail, the one at about 300 ms connects, and only then does the constructor return. If the port is open from the beginning, the first attempt succeeds and no pause is made.

Now take a service that never opens that port. At present the constructor succeeds and each remote test fails by itself. With the change the wait ends after thirty seconds in a TimeoutException carrying the last SocketException, and Step turns it into "Test environment set-up failed while waiting for the service on port 50123: nothing accepted a connection within 30 s". Likewise, a database server that is down gives a message that starts with recreating the database and names both DbName and Server, followed by the text of the connection error.

Clean-up surrounds only the two last stages, starting and waiting. Before them there is no service to stop, and calling Stop() on a manager that was never started would be asking for trouble. When either stage fails, the constructor stops the service and rethrows. Stop() itself may well throw on a service that never came up, so that second exception is deliberately swallowed: the start failure is what the reader needs, and letting the other one escape would hide it.

One gap remains, and I accept it. FreePort releases the port before the service takes it, so another process could grab it in between. Then Start() most likely throws, which is now reported by stage, but if it does not, the probe could be answered by the stranger. Closing that gap would require the service to choose its own port, which is outside the fixture's reach. I also expect the remoting channel to treat a connection that closes without sending anything as an ordinary disconnect; that should be confirmed on the first run.

For callers nothing moves on a good run. Remote(), Execute(), DbParam() and the constants keep their names and signatures, and the seeded rows and settings are the same. The only differences they can notice are that the constructor may take a little longer, and that a failing set-up arrives as an InvalidOperationException around the original error. The opening comment, the class summary and the remark in Remote() should describe the new guarantee.

The existing remote tests already exercise the good path. The failure paths are worth checking by hand: stop the database server and see the stage named, then make the settings carry a port other than Port and see the wait end in the timeout message with Stop() having been called. An automated test for this would need a second fixture in the same process, and since the service manager is a singleton that would interfere with the running one, so I do not want one here.

@@ -1,10 +1,13 @@
 /*
  * Prepares the shared environment once for every class in the service collection. It recreates and
- * seeds the database, writes the service's settings file and starts the request service in this
- * process; Dispose stops it. Static helpers run SQL on fresh connections and poll for results the
+ * seeds the database, writes the service's settings file, starts the request service in this
+ * process and waits until its remoting port answers. A step that fails is named in the exception,
+ * and a service that did not come up is stopped again; Dispose stops a running one. Static helpers
+ * run SQL on fresh connections and poll for results the
  * service produces on its own thread. Remote gives a remoting proxy to the running service.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +28,7 @@
 	/// A fresh DataServer database and the service started as 174's OnStart starts it, remoting on a free
 	/// 127.0.0.1 port. The database holds one client group, company group, clients 100 and 101 (locked), cards C100 and C101 (locked),
 	/// company (200) and client form (1, items 1 and 2).
+	/// Once the constructor returns, the service accepts connections on Port.
 	/// </summary>
 	public class SAMServiceFixture : IDisposable
 	{
@@ -41,9 +45,54 @@
 		/// </summary>
 		public const int SystemId = 77;
 
+		/// <summary>
+		/// How long the started service may take to open its remoting port.
+		/// </summary>
+		static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
 		public readonly int Port;
 
 		public SAMServiceFixture()
+		{
+			Step("recreating database " + DbName + " on " + Server, RecreateDatabase);
+			Step("seeding database " + DbName, SeedDatabase);
+			// A readonly field cannot be assigned inside a lambda, hence the local.
+			int port = 0;
+			Step("finding a free port", () => port = FreePort());
+			Port = port;
+			Step("writing the service settings", WriteSettings);
+			try
+			{
+				// Started last, once the database and the settings file both exist, since the
+				// service reads them.
+				Step("starting the service", () => RequestServiceManager.Instance.Start());
+				Step("waiting for the service on port " + Port, WaitForRemoting);
+			}
+			catch
+			{
+				// xUnit never disposes a fixture whose constructor threw.
+				StopAfterFailedStart();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of the set-up; a failure says which step it was and keeps the original
+		/// exception as the inner one.
+		/// </summary>
+		static void Step(string doing, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Test environment set-up failed while " + doing + ": " + e.Message, e);
+			}
+		}
+
+		static void RecreateDatabase()
 		{
 			DBParam p = DbParam();
 			// Connects to the postgres database, because a database cannot be dropped over a
@@ -54,6 +103,10 @@
 				new NpgsqlCommand("DROP DATABASE IF EXISTS " + DbName + " WITH (FORCE)", conn).ExecuteNonQuery();
 			}
 			PostgrePublicHelper.CreateDb(p, SystemType.CenterServer);
+		}
+
+		static void SeedDatabase()
+		{
 			// SAMSERVICECFG sets the system id, starts the service on startup and sets its
 			// iteration and database-error timeouts.
 			Execute(
@@ -66,14 +119,21 @@
 				"INSERT INTO COMPANY (COMPANYID, COMPANYGRPID, COMPANYNAME, REGISTRYNUM, TAXIDENTNUM, PAYVAT) VALUES (200, 1, 'Old name', 'R200', 'T200', 0);" +
 				"INSERT INTO CLNTFORM (CLNTFORMID, CLNTFORMNAME) VALUES (1, 'Survey');" +
 				"INSERT INTO CLNTFORMITEMS (CLNTFORMID, CLNTFORMITEMID, CLNTFORMITEM) VALUES (1, 1, 'Pets'), (1, 2, 'Car');");
-
+		}
+
+		static int FreePort()
+		{
 			// Binds port 0 to get an unused port from the OS and releases it for the remoting
 			// channel.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-
+			return port;
+		}
+
+		void WriteSettings()
+		{
 			string settingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SAMRequestService.xml");
 			// Deleting the file first makes FileSettings start empty and hold only the parameters
 			// set below.
@@ -85,10 +145,44 @@
 			FileSettings.SetParameter(DBConst.dbName, DbName);
 			FileSettings.SetParameter(DBConst.login, Login);
 			FileSettings.SetParameter(DBConst.psw, Password, true);
-
-			// Started last, once the database and the settings file both exist, since the service
-			// reads them.
-			RequestServiceManager.Instance.Start();
+		}
+
+		/// <summary>
+		/// Returns once the remoting port accepts a connection. The limit is measured by the clock,
+		/// because a refused attempt can itself take a while.
+		/// </summary>
+		void WaitForRemoting()
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					using (TcpClient client = new TcpClient())
+					{
+						client.Connect(IPAddress.Loopback, Port);
+					}
+					return;
+				}
+				catch (SocketException e)
+				{
+					if (waited.Elapsed >= StartTimeout)
+						throw new TimeoutException("nothing accepted a connection within " + StartTimeout.TotalSeconds + " s", e);
+				}
+				Thread.Sleep(100);
+			}
+		}
+
+		static void StopAfterFailedStart()
+		{
+			try
+			{
+				RequestServiceManager.Instance.Stop();
+			}
+			catch (Exception)
+			{
+				// The failed start is the error to report; this one would only hide it.
+			}
 		}
 
 		public static DBParam DbParam()
@@ -105,7 +199,7 @@
 		public IRemoteServer Remote()
 		{
 			// Activator.GetObject only builds a proxy; the service is contacted on the first call
-			// made through it.
+			// made through it. The constructor has already seen the port accept a connection.
 			return (IRemoteServer)Activator.GetObject(typeof(IRemoteServer), "tcp://127.0.0.1:" + Port + "/MonitorServer");
 		}
 
